A sound step always plays something in both directions, so a UI that should only make a noise when it opens still needs a closing sound and waits out its delay. Let each direction be silenced separately in the inspector, with existing setups behaving as before.

The component plays m_InSound or m_OutSound once the matching delay has passed, and only then clears m_IsPlaying so AnimUIPlayer can finish. Nothing in the serialized settings says that a direction has no sound. Leaving m_OutSound at its initial 0 is not an explicit off switch: the value is still treated as a sound to play, and the delay still holds up the sequence. Whether entry 0 of eSoundSeListDB happens to be silent has to be checked where that enum is defined, but even if it is, the wait remains.

I add one bool per direction, both true by default. I prefer that to giving 0 a special meaning, because 0 may be a real sound that some prefab relies on. A negative delay as an off marker would be obscure in the inspector. Unity keeps the field initializer when older serialized data lacks the field, so existing prefabs and scenes should load with both directions enabled and play as they do today.

The check belongs right after base.Update, since that call may arm a direction in the same frame. If the armed direction is switched off, I clear m_IsPlaying and both reserve flags before the timer code runs. Clearing both is safe because arming one direction disarms the other. The delay is skipped on purpose: it exists to time the sound, and without a sound there is nothing to wait for. The header comment needs a sentence about this, as its description of Update would otherwise be incomplete.

Take an out step with m_OutSound at 0 and m_DelayOutSe at 0.5. At present it holds the sequence until the delay has passed and then plays entry 0. With the out direction switched off, it finishes in the first Update that sees it armed, and no sound is requested. With the switch left on, the result is the same as now. A test should pin down both cases, and also that silencing one direction leaves the other's sound and delay intact.

@@ -2,7 +2,8 @@
  * Plays a sound effect as the in or out step. The Execute methods only arm a flag and reset a
  * timer. Update adds elapsed time and plays m_InSound or m_OutSound once the matching delay is
  * passed, then clears m_IsPlaying so AnimUIPlayer can finish. Arming one direction disarms the
- * other. Show and Hide disarm both without calling the base versions.
+ * other. Show and Hide disarm both without calling the base versions. A direction whose sound is
+ * switched off plays nothing and finishes at once, ignoring its delay.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         private eSoundSeListDB m_OutSound = 0;
         [SerializeField]
         private float m_DelayOutSe = 0f;
+
+        // Both default to true so that existing prefabs keep playing both sounds.
+        [SerializeField]
+        private bool m_EnableInSe = true;
+        [SerializeField]
+        private bool m_EnableOutSe = true;
 
         private bool m_ReservePlayIn = false;
         private bool m_ReservePlayOut = false;
@@ -59,6 +66,15 @@
             // frame the play begins.
             base.Update();
 
+            // A direction without a sound has nothing to wait for, so it finishes right away.
+            if((m_ReservePlayIn && !m_EnableInSe) || (m_ReservePlayOut && !m_EnableOutSe))
+            {
+                m_IsPlaying = false;
+
+                m_ReservePlayIn = false;
+                m_ReservePlayOut = false;
+            }
+
             if(m_ReservePlayIn)
             {
                 m_TimeCount += Time.deltaTime;
